Every showcase item's DateAdded comes from DateTime.Parse, which reads the text "2009/11/12 15:55:18" using the culture of the thread serving the call. If the service runs under a culture whose calendar or date conventions differ, for example one using the Thai Buddhist calendar, the same text gives a different date or fails to parse. The showcase should always report 12 November 2009, 15:55:18, whatever culture the service runs under.

GetShowcaseItems builds ten ShowcaseItem objects inline. Each one sets DateAdded with DateTime.Parse("2009/11/12 15:55:18"). The overload with no provider uses the current thread culture, and the comment above the second item says so plainly. That makes a fixed literal depend on the environment. The service answers remote calls, so the thread culture comes from however the host is configured, and the code has no say in it.

The clearest failure is a culture whose default calendar is not Gregorian. DateTime.Parse interprets the year field in that calendar. Under a Thai culture, year 2009 is read as a Buddhist-era year, so the item probably ends up dated in the fifteenth century instead of 2009. Under a culture with a lunar default calendar the year may be out of range, and then Parse throws FormatException and the whole operation fails. Under the usual Western and Chinese cultures the text happens to parse to 2009-11-12 15:55:18, which is why the problem is easy to miss.

One option is to pass CultureInfo.InvariantCulture to each of the ten Parse calls. That still leaves Parse guessing the field order, and the same argument would appear ten times. A better fix is DateTime.ParseExact with the pattern "yyyy/MM/dd HH:mm:ss" and the invariant culture. It uses the Gregorian calendar, accepts only that layout, and keeps the familiar literal readable in the source. I parse it once into a private static readonly DateTime field, ShowcaseDateAdded, and have every item read that field. I also considered writing new DateTime(2009, 11, 12, 15, 55, 18). It is equally correct, but it would drop the textual form the file already uses. The field is private, so no caller or contract changes. DateTime is a value type, so every item still gets its own copy, and the promise that changing one returned item does not affect others still holds. The field is a constant value, not state carried between calls.

Both approaches produce Kind Unspecified, because the text has no offset or zone. The resulting value under cultures that already parsed correctly is therefore identical, and nothing serialized to clients changes for them. ParseExact throws if the text does not match the pattern exactly. The literal matches it, including the slash, which the pattern treats as the date separator and the invariant culture defines as "/". The field initializer therefore cannot fail at type load. The new Parse call needs System.Globalization imported for CultureInfo.

The comment describing culture-dependent parsing becomes false, so I rewrite it to say that all items share the one invariant value. The other comments, about list order, image paths, per-item LatLong instances and the two-digit country text, still hold and stay as they are.

As an example, under an English (US) thread the current code yields 2009-11-12 15:55:18 and so does the new code. Under a Thai thread the current code yields a date with Gregorian year 1466, while the new code yields 2009-11-12 15:55:18. A test should set CurrentCulture to a few cultures, including a Thai one, call GetShowcaseItems, and assert that all ten items have DateAdded equal to new DateTime(2009, 11, 12, 15, 55, 18).

@@ -8,6 +8,7 @@
 using System;
 using System.ServiceModel;
 using System.Collections.Generic;
+using System.Globalization;
 using ImageGallery.Web.model;
 
 
@@ -15,6 +16,10 @@
 {
     public class ShowCase : IShowCase
     {
+        // Parsed with the invariant culture and an exact pattern, so the showcase date is the
+        // same Gregorian date whatever culture the service thread runs with.
+        private static readonly DateTime ShowcaseDateAdded = DateTime.ParseExact("2009/11/12 15:55:18", "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+
         public List<ShowcaseItem> GetShowcaseItems()
         {
             // Items are appended in Id order, 0 through 9, so each item's list index equals its
@@ -25,24 +30,24 @@
             // handler can be attached yet, so nothing is notified. Setting Id, Views or
             // AverageRating to 0 does not even reach that call, because those fields already hold
             // 0.
-            allp.Add(new ShowcaseItem { AverageRating = 0D, CreatedBy = "示例用户", DateAdded = DateTime.Parse("2009/11/12 15:55:18"), Description = "这是我们精英帮四个成员，江湖人称“四大金刚”", Id = 0, ImageUri = new Uri("/photo/t1.jpg", UriKind.Relative), LatLong = new LatLong { Latitude = 47.5994346465625D, Longitude = -122.334124865508D }, NavigateUri = new Uri("http://www.blog.example/gallery"), OriginatingCountry = "840", ThumbnailUri = new Uri("/photo/3167", UriKind.Relative), Title = "博客园", Views = 0 });
-            // DateTime.Parse reads the text with the current thread culture, so the same string is
-            // interpreted under whichever culture the service runs with.
-            allp.Add(new ShowcaseItem { AverageRating = 0D, CreatedBy = "示例用户", DateAdded = DateTime.Parse("2009/11/12 15:55:18"), Description = "这是我们精英帮四个成员，江湖人称“四大金刚", Id = 1, ImageUri = new Uri("/photo/t2.jpg", UriKind.Relative), LatLong = new LatLong { Latitude = 60.1704558705789D, Longitude = 24.9399747165326D }, NavigateUri = new Uri("http://www.blog.example/gallery"), OriginatingCountry = "246", ThumbnailUri = new Uri("/photo/3161", UriKind.Relative), Title = "博客园", Views = 0 });
+            allp.Add(new ShowcaseItem { AverageRating = 0D, CreatedBy = "示例用户", DateAdded = ShowcaseDateAdded, Description = "这是我们精英帮四个成员，江湖人称“四大金刚”", Id = 0, ImageUri = new Uri("/photo/t1.jpg", UriKind.Relative), LatLong = new LatLong { Latitude = 47.5994346465625D, Longitude = -122.334124865508D }, NavigateUri = new Uri("http://www.blog.example/gallery"), OriginatingCountry = "840", ThumbnailUri = new Uri("/photo/3167", UriKind.Relative), Title = "博客园", Views = 0 });
+            // Every item takes DateAdded from ShowcaseDateAdded, parsed with the invariant culture;
+            // DateTime is a value type, so changing one item's date does not affect the others.
+            allp.Add(new ShowcaseItem { AverageRating = 0D, CreatedBy = "示例用户", DateAdded = ShowcaseDateAdded, Description = "这是我们精英帮四个成员，江湖人称“四大金刚", Id = 1, ImageUri = new Uri("/photo/t2.jpg", UriKind.Relative), LatLong = new LatLong { Latitude = 60.1704558705789D, Longitude = 24.9399747165326D }, NavigateUri = new Uri("http://www.blog.example/gallery"), OriginatingCountry = "246", ThumbnailUri = new Uri("/photo/3161", UriKind.Relative), Title = "博客园", Views = 0 });
             // Image paths follow Id plus one, so Id 2 gets /photo/t3.jpg; the thumbnail paths end
             // in numbers with no such relation to Id.
-            allp.Add(new ShowcaseItem { AverageRating = 0D, CreatedBy = "示例用户", DateAdded = DateTime.Parse("2009/11/12 15:55:18"), Description = "这是我们精英帮四个成员，江湖人称“四大金刚", Id = 2, ImageUri = new Uri("/photo/t3.jpg", UriKind.Relative), LatLong = new LatLong { Latitude = 47.5073295456049D, Longitude = 19.0579182561552D }, NavigateUri = new Uri("http://www.blog.example/gallery"), OriginatingCountry = "348", ThumbnailUri = new Uri("/photo/3429", UriKind.Relative), Title = "博客园", Views = 0 });
-            allp.Add(new ShowcaseItem { AverageRating = 0D, CreatedBy = "示例用户", DateAdded = DateTime.Parse("2009/11/12 15:55:18"), Description = "这是我们精英帮四个成员，江湖人称“四大金刚", Id = 3, ImageUri = new Uri("/photo/t4.jpg", UriKind.Relative), LatLong = new LatLong { Latitude = 47.6768582558992D, Longitude = -122.109971717326D }, NavigateUri = new Uri("http://www.blog.example/gallery"), OriginatingCountry = "840", ThumbnailUri = new Uri("/photo/3509", UriKind.Relative), Title = "博客园", Views = 0 });
+            allp.Add(new ShowcaseItem { AverageRating = 0D, CreatedBy = "示例用户", DateAdded = ShowcaseDateAdded, Description = "这是我们精英帮四个成员，江湖人称“四大金刚", Id = 2, ImageUri = new Uri("/photo/t3.jpg", UriKind.Relative), LatLong = new LatLong { Latitude = 47.5073295456049D, Longitude = 19.0579182561552D }, NavigateUri = new Uri("http://www.blog.example/gallery"), OriginatingCountry = "348", ThumbnailUri = new Uri("/photo/3429", UriKind.Relative), Title = "博客园", Views = 0 });
+            allp.Add(new ShowcaseItem { AverageRating = 0D, CreatedBy = "示例用户", DateAdded = ShowcaseDateAdded, Description = "这是我们精英帮四个成员，江湖人称“四大金刚", Id = 3, ImageUri = new Uri("/photo/t4.jpg", UriKind.Relative), LatLong = new LatLong { Latitude = 47.6768582558992D, Longitude = -122.109971717326D }, NavigateUri = new Uri("http://www.blog.example/gallery"), OriginatingCountry = "840", ThumbnailUri = new Uri("/photo/3509", UriKind.Relative), Title = "博客园", Views = 0 });
             // Each item receives its own LatLong instance, so altering one item's coordinates
             // never touches another's.
-            allp.Add(new ShowcaseItem { AverageRating = 0D, CreatedBy = "示例用户", DateAdded = DateTime.Parse("2009/11/12 15:55:18"), Description = "这是我们精英帮四个成员，江湖人称“四大金刚", Id = 4, ImageUri = new Uri("/photo/t5.jpg", UriKind.Relative), LatLong = new LatLong { Latitude = 43.6528591365754D, Longitude = -79.3823300057208D }, NavigateUri = new Uri("http://www.blog.example/gallery"), OriginatingCountry = "124", ThumbnailUri = new Uri("/photo/3140", UriKind.Relative), Title = "博客园", Views = 0 });
-            allp.Add(new ShowcaseItem { AverageRating = 0D, CreatedBy = "示例用户", DateAdded = DateTime.Parse("2009/11/12 15:55:18"), Description = "这是我们精英帮四个成员，江湖人称“四大金刚", Id = 5, ImageUri = new Uri("/photo/t6.jpg", UriKind.Relative), LatLong = new LatLong { Latitude = 52.7103217685105D, Longitude = -2.74926661381579D }, NavigateUri = new Uri("http://www.blog.example/gallery"), OriginatingCountry = "826", ThumbnailUri = new Uri("/photo/3145", UriKind.Relative), Title = "博客园", Views = 0 });
-            allp.Add(new ShowcaseItem { AverageRating = 0D, CreatedBy = "示例用户", DateAdded = DateTime.Parse("2009/11/12 15:55:18"), Description = "这是我们精英帮四个成员，江湖人称“四大金刚", Id = 6, ImageUri = new Uri("/photo/t7.jpg", UriKind.Relative), LatLong = new LatLong { Latitude = 47.3753634606511D, Longitude = 8.54197288734864D }, NavigateUri = new Uri("http://www.blog.example/gallery"), OriginatingCountry = "756", ThumbnailUri = new Uri("/photo/3144", UriKind.Relative), Title = "博客园", Views = 0 });
-            allp.Add(new ShowcaseItem { AverageRating = 0D, CreatedBy = "示例用户", DateAdded = DateTime.Parse("2009/11/12 15:55:18"), Description = "这是我们精英帮四个成员，江湖人称“四大金刚", Id = 7, ImageUri = new Uri("/photo/t8.jpg", UriKind.Relative), LatLong = new LatLong { Latitude = 43.812419185776D, Longitude = -79.4261456692464D }, NavigateUri = new Uri("http://www.blog.example/gallery"), OriginatingCountry = "124", ThumbnailUri = new Uri("/photo/3134", UriKind.Relative), Title = "博客园", Views = 0 });
+            allp.Add(new ShowcaseItem { AverageRating = 0D, CreatedBy = "示例用户", DateAdded = ShowcaseDateAdded, Description = "这是我们精英帮四个成员，江湖人称“四大金刚", Id = 4, ImageUri = new Uri("/photo/t5.jpg", UriKind.Relative), LatLong = new LatLong { Latitude = 43.6528591365754D, Longitude = -79.3823300057208D }, NavigateUri = new Uri("http://www.blog.example/gallery"), OriginatingCountry = "124", ThumbnailUri = new Uri("/photo/3140", UriKind.Relative), Title = "博客园", Views = 0 });
+            allp.Add(new ShowcaseItem { AverageRating = 0D, CreatedBy = "示例用户", DateAdded = ShowcaseDateAdded, Description = "这是我们精英帮四个成员，江湖人称“四大金刚", Id = 5, ImageUri = new Uri("/photo/t6.jpg", UriKind.Relative), LatLong = new LatLong { Latitude = 52.7103217685105D, Longitude = -2.74926661381579D }, NavigateUri = new Uri("http://www.blog.example/gallery"), OriginatingCountry = "826", ThumbnailUri = new Uri("/photo/3145", UriKind.Relative), Title = "博客园", Views = 0 });
+            allp.Add(new ShowcaseItem { AverageRating = 0D, CreatedBy = "示例用户", DateAdded = ShowcaseDateAdded, Description = "这是我们精英帮四个成员，江湖人称“四大金刚", Id = 6, ImageUri = new Uri("/photo/t7.jpg", UriKind.Relative), LatLong = new LatLong { Latitude = 47.3753634606511D, Longitude = 8.54197288734864D }, NavigateUri = new Uri("http://www.blog.example/gallery"), OriginatingCountry = "756", ThumbnailUri = new Uri("/photo/3144", UriKind.Relative), Title = "博客园", Views = 0 });
+            allp.Add(new ShowcaseItem { AverageRating = 0D, CreatedBy = "示例用户", DateAdded = ShowcaseDateAdded, Description = "这是我们精英帮四个成员，江湖人称“四大金刚", Id = 7, ImageUri = new Uri("/photo/t8.jpg", UriKind.Relative), LatLong = new LatLong { Latitude = 43.812419185776D, Longitude = -79.4261456692464D }, NavigateUri = new Uri("http://www.blog.example/gallery"), OriginatingCountry = "124", ThumbnailUri = new Uri("/photo/3134", UriKind.Relative), Title = "博客园", Views = 0 });
             // OriginatingCountry is a string, so this entry's two-digit text is stored as-is, with
             // no padding to match the three-digit values of the other entries.
-            allp.Add(new ShowcaseItem { AverageRating = 0D, CreatedBy = "示例用户", DateAdded = DateTime.Parse("2009/11/12 15:55:18"), Description = "这是我们精英帮四个成员，江湖人称“四大金刚", Id = 8, ImageUri = new Uri("/photo/t9.jpg", UriKind.Relative), LatLong = new LatLong { Latitude = 50.8092034998346D, Longitude = 3.18914957938483D }, NavigateUri = new Uri("http://www.blog.example/gallery"), OriginatingCountry = "56", ThumbnailUri = new Uri("/photo/3129", UriKind.Relative), Title = "博客园", Views = 0 });
-            allp.Add(new ShowcaseItem { AverageRating = 0D, CreatedBy = "示例用户", DateAdded = DateTime.Parse("2009/11/12 15:55:18"), Description = "这是我们精英帮四个成员，江湖人称“四大金刚", Id = 9, ImageUri = new Uri("/photo/t10.jpg", UriKind.Relative), LatLong = new LatLong { Latitude = 44.7883097841983D, Longitude = -93.6056661975171D }, NavigateUri = new Uri("http://www.blog.example/gallery"), OriginatingCountry = "840", ThumbnailUri = new Uri("/photo/3127", UriKind.Relative), Title = "博客园", Views = 0 });
+            allp.Add(new ShowcaseItem { AverageRating = 0D, CreatedBy = "示例用户", DateAdded = ShowcaseDateAdded, Description = "这是我们精英帮四个成员，江湖人称“四大金刚", Id = 8, ImageUri = new Uri("/photo/t9.jpg", UriKind.Relative), LatLong = new LatLong { Latitude = 50.8092034998346D, Longitude = 3.18914957938483D }, NavigateUri = new Uri("http://www.blog.example/gallery"), OriginatingCountry = "56", ThumbnailUri = new Uri("/photo/3129", UriKind.Relative), Title = "博客园", Views = 0 });
+            allp.Add(new ShowcaseItem { AverageRating = 0D, CreatedBy = "示例用户", DateAdded = ShowcaseDateAdded, Description = "这是我们精英帮四个成员，江湖人称“四大金刚", Id = 9, ImageUri = new Uri("/photo/t10.jpg", UriKind.Relative), LatLong = new LatLong { Latitude = 44.7883097841983D, Longitude = -93.6056661975171D }, NavigateUri = new Uri("http://www.blog.example/gallery"), OriginatingCountry = "840", ThumbnailUri = new Uri("/photo/3127", UriKind.Relative), Title = "博客园", Views = 0 });
 
             // The caller receives the list itself, but it is created per call, so adding to or
             // removing from it does not change what the next call returns.
